Every appearance entry in PropAndRewardObjectConfig gets the full set of decorations, and designers have no way to opt one out. A reward that is not shown as a prop still picks up the level-0 effect, plain appearances always get a level effect lookup, and clearing an entry's own shell does not stop a shell matched by the prop's shell key. Let designers switch off the shell, the level effect and the feature effects separately for each appearance entry in the inspector, the unknown fallback included. Entries that switch nothing off must look as they do today.

The three Create methods all end the same way: they take the prefab from an appearance entry, then attach a shell, a level effect and feature effects. The entry says which prefab to use and which shell belongs to it, but it has no say in whether the decorations suit it. That decision is made entirely from the data passed in and from the two effect configs.

The clearest case is CreateReward. When the reward object does not show as a prop, the code still calls GetEffectPrefab with 0, and the comment there says that the result is non-null if some level range includes 0. Some rewards, probably simple ones such as currency, therefore get a glow meant for low-level props. The only present remedy is to move the level range in the level config, which changes the effect for every entry at once.

CreateAppearance has the same trait. It always calls GetEffectPrefab with appearance.Level, whatever the body is. The game logo list builds its logos by passing an appearance with only Body set, so the level there is probably 0, and a logo would pick up the level-0 effect if one is configured. A logo is a good example of something a designer may want to see bare.

Shells have a quieter version of the problem. In CreateProp the shell found for the prop's shell key comes first and propShell is only the fallback. Leaving propShell empty on an entry looks like a way of saying that it has no shell, but it isn't one: if the key matches the shell table, the table's shell is attached regardless.

I want the choice to live on the entry, because the entry is what knows whether its model already carries its own frame or glow. ApprCfg is already a serializable class that designers fill in, so three booleans beside propShell fit naturally: hideShell, hideLevelEffect and hideFeatureEffect. They are phrased as hiding so that false means today's behaviour. Entries already saved in the asset have no value for these fields and come up as false, so nothing changes until someone ticks a box.

The alternative the code suggests is another optional parameter on each Create method, next to inWorldSpace. That would put the decision in the views, and each view would have to know which items need plain treatment. The same methods are called from reward lists, showcases and several event views, so the rule would be repeated and would drift. A single mask field would also work, but three named tick boxes are easier to read in the inspector, and each can carry its own tooltip.

I also considered making CreateReward pass null whenever the reward isn't shown as a prop, as CreateProp does. The existing comment describes that difference explicitly, so it is probably relied on somewhere, and changing it would remove the effect from every such reward. With a per-entry option the default stays and only the chosen entries lose the effect.

For hidden decorations I want to reuse values these methods already hand over. CreateProp already passes a null shell and a null level effect when the object does not show as a prop, and it gives GetPrefabs null tags, which by its comment yields an empty array. Hiding therefore takes the same route: null for the shell, null for the level effect, null tags for the feature effects. The object view needs no new state and the effect configs need no change.

Take a prop that shows as a prop, whose shell key matches shell A in the table while its entry has propShell B. Today the expression GetShellPrefab(shellAppr) ?? apprCfg.propShell gives A, and emptying B still gives A. With hideShell ticked, the condition ShowAsProp && !hideShell is false, so shellPrefab is null and neither A nor B is used. With it unticked the condition reduces to ShowAsProp and the result is A, as before.

Now take a reward that does not show as a prop, with a level range covering 0 that maps to effect E. Today GetEffectPrefab receives 0 and UpdateAppearanceEffect gets E. With hideLevelEffect ticked on the entry it gets null, and the lookup isn't made at all. Unticked, the inner choice between the prop's level and 0 is the same expression as now, so E still arrives. The feature effects for this reward already come from null tags, so hideFeatureEffect makes no difference in that case.

CreateAppearance needs slightly more care with the shell. It calls UpdateShell only when the appearance names a shell, and a name that matches nothing passes null. I keep that outer check and pass null when the entry hides shells, so a hidden shell behaves exactly like an unmatched name. An appearance with no shell name still leaves the shell alone, hidden or not. If I called UpdateShell(null) every time instead, the option would reach into a case that the method deliberately leaves untouched.

The fallback entry apprUnknow is an ApprCfg as well, so it gains the same options for free. Ticking one there affects every item with an empty or unmatched key, which is useful but broad, so its summary should say so. GetApprPrefab also deserves a short remark, because some callers take rewardItem from the returned entry and use that prefab directly. For them the options do nothing, since the shell and effects are only attached in the Create methods.

On compatibility, no method signature changes and no existing field on ApprCfg is renamed, so every present call compiles as it stands. I also want to leave the sequence of the chained updates alone: shell first, then the level effect, then the feature effects, with ShowAsProp read at the same points as now. I don't know whether UpdateShell influences what the object reports, so storing the value in a local up front would be a small gamble for no gain.

A test should build a config with one entry and run each Create method with all three options off, checking that the shell and both effects match what the tables resolve. Then each option should be turned on alone, to show that it removes its own decoration and leaves the other two. Three cases deserve a test of their own: a prop whose shell key matches the table while hideShell is on, a reward not shown as a prop with a level range including 0, and an unknown key falling back to an apprUnknow with options set. It is also worth opening the existing asset once to confirm that the new boxes appear unticked.

@@ -2,8 +2,9 @@
  * Holds the prefab tables that turn props, rewards and bare appearance data into instantiated
  * PropAndRewardObject views. Each Create method resolves an appearance key to an ApprCfg,
  * instantiates its prefab and feeds the data in. It then attaches a shell, a level effect and
- * feature effects through the two effect configs. Keys are checked against the tables with Match,
- * the first matching entry wins, and unmatched keys fall back to apprUnknow.
+ * feature effects through the two effect configs, leaving out whatever the entry's hide options
+ * switch off. Keys are checked against the tables with Match, the first matching entry wins, and
+ * unmatched keys fall back to apprUnknow.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             public PropAndRewardObject rewardItem;
             // 道具外壳
             public GameObject propShell;
+
+            // An entry that sets none of the hide options gets every decoration that the Create
+            // methods resolve for it.
+            [Header("隐藏装饰")]
+            // 隐藏外壳
+            [Tooltip("不显示外壳，外壳表中匹配到的外壳也不显示")]
+            public bool hideShell;
+            // 隐藏等级特效
+            [Tooltip("不显示等级特效，包括等级为 0 时的特效")]
+            public bool hideLevelEffect;
+            // 隐藏特性特效
+            [Tooltip("不显示由外观标签带来的特性特效")]
+            public bool hideFeatureEffect;
         }
         
         [Serializable]
@@ -43,7 +57,7 @@
         [SerializeField] private PropAppearanceShellShows appearanceShellShows;
         /// <summary>
         /// Fallback entry for an empty key or a key that matches nothing in apprList, so unknown
-        /// items are built from its prefab.
+        /// items are built from its prefab. Hide options set here apply to all of those items.
         /// </summary>
         public ApprCfg apprUnknow;
         public ApprCfg[] apprList;
@@ -56,20 +70,24 @@
             var apprCfg = GetApprPrefab(appr);
             var propObject = Instantiate(apprCfg.rewardItem, parent, inWorldSpace)
                 .SetApprData(apprCfg.appr).UpdateProp(prop);
-            // A shell is attached only when the object shows as a prop. The shell-table entry for
-            // the prop's shell key wins, and the appearance entry's own propShell is the fallback.
-            var shellPrefab =
-                propObject.ShowAsProp ? GetShellPrefab(shellAppr) ?? apprCfg.propShell : null;
+            // A shell is attached only when the object shows as a prop and its entry doesn't hide
+            // shells. The shell-table entry for the prop's shell key wins, and the appearance
+            // entry's own propShell is the fallback.
+            var shellPrefab = propObject.ShowAsProp && !apprCfg.hideShell
+                ? GetShellPrefab(shellAppr) ?? apprCfg.propShell
+                : null;
             // Level and feature effects come from the shown prop's appearance. When nothing shows
-            // as a prop, no level effect is passed and null tags make GetPrefabs return an empty
-            // array.
+            // as a prop, or the entry hides the effect, no level effect is passed and null tags
+            // make GetPrefabs return an empty array.
             return propObject.UpdateShell(shellPrefab)
-                .UpdateAppearanceEffect(propObject.ShowAsProp
+                .UpdateAppearanceEffect(propObject.ShowAsProp && !apprCfg.hideLevelEffect
                     ? appearanceLevelConfig.GetEffectPrefab(propObject.PropToShow.Appearance.Level)
                     : null)
                 .UpdateFeatureAppearanceEffect(
                     appearanceShellShows.GetPrefabs(
-                        propObject.ShowAsProp ? propObject.PropToShow.Appearance.ShowTags : null));
+                        propObject.ShowAsProp && !apprCfg.hideFeatureEffect
+                            ? propObject.PropToShow.Appearance.ShowTags
+                            : null));
         }
 
         
@@ -81,15 +99,21 @@
             var rewardObject = Instantiate(config.rewardItem, parent, inWorldSpace)
                 .SetApprData(config.appr).UpdateReward(reward);
             // Unlike CreateProp, a reward that isn't shown as a prop still asks for the level-0
-            // effect, which is non-null if some level range includes 0.
-            return rewardObject.UpdateShell(rewardObject.ShowAsProp ? config.propShell : null)
-                .UpdateAppearanceEffect(
-                    appearanceLevelConfig.GetEffectPrefab(rewardObject.ShowAsProp
+            // effect, which is non-null if some level range includes 0. An entry that should stay
+            // plain in that case has to set hideLevelEffect.
+            return rewardObject.UpdateShell(rewardObject.ShowAsProp && !config.hideShell
+                    ? config.propShell
+                    : null)
+                .UpdateAppearanceEffect(config.hideLevelEffect
+                    ? null
+                    : appearanceLevelConfig.GetEffectPrefab(rewardObject.ShowAsProp
                         ? rewardObject.PropToShow.Appearance.Level
                         : 0))
                 .UpdateFeatureAppearanceEffect(
                     appearanceShellShows.GetPrefabs(
-                        rewardObject.ShowAsProp ? rewardObject.PropToShow.Appearance.ShowTags : null));
+                        rewardObject.ShowAsProp && !config.hideFeatureEffect
+                            ? rewardObject.PropToShow.Appearance.ShowTags
+                            : null));
         }
 
         public PropAndRewardObject CreateAppearance(PropertyAppearance appearance, Transform parent = null,
@@ -98,16 +122,23 @@
             var config = GetApprPrefab(appearance.Body);
             var appearanceObject = Instantiate(config.rewardItem, parent, inWorldSpace)
                 .SetApprData(config.appr);
-            // The shell is only changed when the appearance names one, and a name with no match
-            // passes null.
+            // The shell is only changed when the appearance names one. A name with no match, or an
+            // entry that hides shells, passes null.
             if (null != appearance.Shell)
-                appearanceObject.UpdateShell(GetShellPrefab(appearance.Shell));
-            appearanceObject.UpdateAppearanceEffect(appearanceLevelConfig.GetEffectPrefab(appearance.Level));
-            appearanceObject.UpdateFeatureAppearanceEffect(appearanceShellShows.GetPrefabs(appearance.ShowTags));
+                appearanceObject.UpdateShell(config.hideShell ? null : GetShellPrefab(appearance.Shell));
+            appearanceObject.UpdateAppearanceEffect(config.hideLevelEffect
+                ? null
+                : appearanceLevelConfig.GetEffectPrefab(appearance.Level));
+            appearanceObject.UpdateFeatureAppearanceEffect(
+                appearanceShellShows.GetPrefabs(config.hideFeatureEffect ? null : appearance.ShowTags));
 
             return appearanceObject;
         }
 
+        /// <summary>
+        /// Returns the entry for a key, or apprUnknow. Nothing is attached here, so the entry's
+        /// hide options only matter to objects built by the Create methods.
+        /// </summary>
         public ApprCfg GetApprPrefab(string appr)
         {
             if (string.IsNullOrEmpty(appr))
